A GNSS antenna can only be described with a phase centre that sits exactly above its mounting point, because the only offsets it accepts are vertical. Antenna calibrations often give small horizontal offsets as well, and today these are lost, which leaves a constant sideways error in every position derived from the antenna. It should be possible to state the horizontal phase centre offset in metres, at construction or later, and have it respected in both conversion directions. The antenna's text description should show it when it is not zero. Antennas without one must behave as before.

The antenna model relates the pick-up point's origin to the phase centre through a translation and the pick-up point's own transform. In both matrix methods that translation is a Vector3D whose first two components are the literal 0, and only the third carries AntennaHeightOffset + PhaseCenterOffset. So the model assumes that the electrical centre lies exactly on the antenna's vertical axis. The constructor takes a type and two vertical numbers, and there is nowhere to put anything else.

That assumption is an approximation. Calibration data for geodetic antennas commonly gives a phase centre offset with two horizontal components beside the vertical one, typically from below a millimetre to a few millimetres. On a track measuring trolley that is a systematic error: it does not average out over epochs, and it turns with the trolley, so driving the same track in the opposite direction moves the error to the other side. It makes sense to let the antenna carry those two values.

A concrete case shows the gap. Take a height offset of 0.125, a phase centre offset of 0.0625, and a calibration that puts the centre 0.002 m along X and -0.001 m along Y. Under the present lines the shift towards the phase centre is (0, 0, 0.1875), and the shift back is (0, 0, -0.1875). The horizontal part cannot even be entered. With the new lines the shift out is (0.002, -0.001, 0.1875) and the shift back is (-0.002, 0.001, -0.1875).

The two directions have to change together. One method composes the pick-up transform with the negative shift applied first; the other applies the positive shift after the pick-up point's reverse transform. They are inverses only as long as the shifts are exact negatives of each other and the pick-up point's two matrices are themselves inverse, which they probably are. If I filled in X and Y on one side only, a round trip would come back displaced by the horizontal offset, which is worse than ignoring it everywhere. So I negate all three components in the one and none in the other.

I put the horizontal part into the same vector as the vertical part and do not add a second translation matrix. Both belong to the antenna, both are expressed in the same axes, and both must sit on the same side of the pick-up point transform. A separate matrix would add one more multiplication whose order someone could get wrong. It also means the horizontal offset automatically follows any rotation the pick-up point contributes, exactly as the height does now.

The tempting alternative is to fold the horizontal offset into the pick-up point's own position on the trolley. That would work numerically for one antenna, but it mixes a property of the antenna with a property of the trolley, and it would go wrong as soon as a different antenna is mounted. The vertical offsets already live on the antenna, so the horizontal ones belong beside them.

For the values themselves I choose two plain doubles, PhaseCenterOffsetX and PhaseCenterOffsetY, with the same shape as the existing PhaseCenterOffset property: a backing field, a getter, a public setter, metres as the unit. A single vector property would be more compact, but it would be the only one of its kind among these offsets and would make setting one component clumsier. The axis letters match the components of the Vector3D they feed, so nobody has to guess the mapping.

What X and Y mean needs a sentence in the documentation. They are measured along the axes in which the height shift is applied, not along north and east on the ground. Calibration sheets often refer to the antenna's north mark, so whoever enters the values has to turn them into these axes if the antenna is mounted rotated. I considered adding a mounting angle to do that here, but it needs a convention for sign and zero direction that nothing in these lines settles, so I leave it out.

The existing three-argument constructor keeps its signature and forwards to a new five-argument one with 0.0 for both horizontal values. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break assemblies that are not rebuilt. The body that assigns the properties then exists only once, in the longer constructor.

The protected constructor deserves care. It marks the two vertical offsets as NaN to say they are not yet set, and the obvious symmetrical move would be to do the same for X and Y. That would be a trap: a derived class that today fills in both vertical offsets and nothing else would suddenly get NaN in its transforms. A missing horizontal offset has a sensible meaning, namely a centre on the axis, while a missing height does not. So the horizontal values start at 0.0 there, with a comment giving the reason.

For callers that never touch the new values, the numbers stay the same. One small detail is that negating 0.0 yields negative zero in the phase-centre-to-origin shift, where a literal 0 stands now. Negative zero compares equal to zero and adds like it, so the resulting coordinates are equal to the present ones. I do not think it is worth special handling.

The text description currently prints the type, the total height and its two parts. An antenna with a horizontal offset would look identical to one without, which makes a wrongly entered calibration hard to spot. I append the two values only when at least one differs from zero, so existing texts stay exactly as they are. For type T and the example above, the result is "T (Height=0.1875 = Offset=0.125 + PC-Offset=0.0625) (PC-Offset X=0.002, Y=-0.001)". A NaN does not equal zero, so it is shown too, which is what I want from a diagnostic text. The appended part uses the same invariant formatting, so the decimal point does not depend on the machine's culture.

TrolleyMeasurement.GetRelativeDevicePosition returns the antenna's origin-to-phase-centre offset, so it should pick up the horizontal part without any change of its own, which is the point of doing this inside the antenna. Two things still have to be checked: code that displays only a height may see a slight change when the pick-up point is tilted and an offset is set, and any code that stores antennas by reflecting over their properties would now meet two more.

Tests should pin down a few things. An antenna built with three arguments gives the same offsets and text as today. With an unrotated pick-up point at the origin, the five-argument example yields (0.002, -0.001, 0.1875) outwards and its negative on the way back. With a rotated and shifted pick-up point, applying both matrices in turn returns the starting point within a small tolerance. A derived class using the protected constructor and setting only the two vertical offsets gets finite results. Finally, setting only Y is enough to make both horizontal values appear in the text.

@@ -1,9 +1,10 @@
 /*
  * Models a GNSS antenna mounted on a trolley pick-up point and converts between that point's
  * origin and the antenna phase centre. The two frames differ by a vertical shift of
- * AntennaHeightOffset + PhaseCenterOffset, combined with the pick-up point's own transform. The
- * PickUpPoint setter keeps the link in both directions. The transform and offset methods
- * dereference PickUpPoint, so they need it to be set first.
+ * AntennaHeightOffset + PhaseCenterOffset, by a horizontal shift of PhaseCenterOffsetX and
+ * PhaseCenterOffsetY (zero unless the antenna is given one), and by the pick-up point's own
+ * transform. The PickUpPoint setter keeps the link in both directions. The transform and offset
+ * methods dereference PickUpPoint, so they need it to be set first.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,14 +23,40 @@
         private string _antennaType;
         private double _antennaHeightOffset;
         private double _phaseCenterOffset;
+        /// <summary>
+        /// Horizontal part of the phase center offset. Zero means that the phase center lies on the
+        /// vertical axis of the antenna.
+        /// </summary>
+        private double _phaseCenterOffsetX;
+        private double _phaseCenterOffsetY;
 
         #region Init Methods
 
+        /// <summary>
+        /// Creates an antenna whose phase center lies on its vertical axis.
+        /// </summary>
         public GNSSAntenna(string antennaType, double antennaHeightOffset, double phaseCenterOffset)
+            : this(antennaType, antennaHeightOffset, phaseCenterOffset, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an antenna whose phase center is also shifted horizontally, as given by an
+        /// antenna calibration.
+        /// </summary>
+        /// <param name="antennaType">Name of the antenna type</param>
+        /// <param name="antennaHeightOffset">Vertical offset of the antenna in m</param>
+        /// <param name="phaseCenterOffset">Vertical offset of the phase center in m</param>
+        /// <param name="phaseCenterOffsetX">Horizontal offset of the phase center along X in m</param>
+        /// <param name="phaseCenterOffsetY">Horizontal offset of the phase center along Y in m</param>
+        public GNSSAntenna(string antennaType, double antennaHeightOffset, double phaseCenterOffset,
+            double phaseCenterOffsetX, double phaseCenterOffsetY)
         {
             AntennaHeightOffset = antennaHeightOffset;
             AntennaType = antennaType;
             PhaseCenterOffset = phaseCenterOffset;
+            PhaseCenterOffsetX = phaseCenterOffsetX;
+            PhaseCenterOffsetY = phaseCenterOffsetY;
         }
 
         protected GNSSAntenna()
@@ -39,6 +66,10 @@
             // also be NaN.
             AntennaHeightOffset = double.NaN;
             PhaseCenterOffset = double.NaN;
+            // The horizontal offsets are optional, so they start at zero and not at NaN. A derived
+            // class that sets only the two vertical offsets still gets a usable transform.
+            PhaseCenterOffsetX = 0.0;
+            PhaseCenterOffsetY = 0.0;
         }
         #endregion
 
@@ -84,17 +115,26 @@
 
         public AffineTransform3D CreateTransformationMatrixFromPhaseCenterToOrigin()
         {
-            // The vertical shift is applied first and the pick-up point transform second. For
-            // offsets 0.10 and 0.05, a point moves −0.15 m in Z before entering the pick-up frame.
-            var approxTransformation = PickUpPoint.CreateTransformationMatrixFromOrigin() * new AffineTransform3D(new Vector3D(0, 0, -(AntennaHeightOffset + PhaseCenterOffset)));
+            // The antenna shift is applied first and the pick-up point transform second. For
+            // vertical offsets 0.10 and 0.05 and a horizontal X offset of 0.002, a point moves
+            // −0.002 m in X and −0.15 m in Z before entering the pick-up frame.
+            var shiftFromPhaseCenter = new Vector3D(
+                -PhaseCenterOffsetX,
+                -PhaseCenterOffsetY,
+                -(AntennaHeightOffset + PhaseCenterOffset));
+            var approxTransformation = PickUpPoint.CreateTransformationMatrixFromOrigin() * new AffineTransform3D(shiftFromPhaseCenter);
             return approxTransformation;
         }
 
         public AffineTransform3D CreateTransformationMatrixFromOriginToPhaseCenter()
         {
-            // This composes the same pieces in the reverse order, with a +Z shift, as the inverse
-            // of the phase-centre-to-origin path.
-            var approxTransformation = new AffineTransform3D(new Vector3D(0, 0, AntennaHeightOffset + PhaseCenterOffset)) * PickUpPoint.CreateTransformationMatrixToOrigin();
+            // This composes the same pieces in the reverse order, with the opposite sign on every
+            // component of the shift, as the inverse of the phase-centre-to-origin path.
+            var shiftToPhaseCenter = new Vector3D(
+                PhaseCenterOffsetX,
+                PhaseCenterOffsetY,
+                AntennaHeightOffset + PhaseCenterOffset);
+            var approxTransformation = new AffineTransform3D(shiftToPhaseCenter) * PickUpPoint.CreateTransformationMatrixToOrigin();
             return approxTransformation;
         }
 
@@ -141,12 +181,36 @@
             set => _phaseCenterOffset = value;
         }
 
+        /// <summary>
+        /// Horizontal distance in m from the vertical antenna axis to the phase center along X.
+        /// It is measured in the same axes as the vertical offsets, not along north or east.
+        /// </summary>
+        public double PhaseCenterOffsetX
+        {
+            get => _phaseCenterOffsetX;
+            set => _phaseCenterOffsetX = value;
+        }
+
+        /// <summary>
+        /// Horizontal distance in m from the vertical antenna axis to the phase center along Y.
+        /// It is measured in the same axes as the vertical offsets, not along north or east.
+        /// </summary>
+        public double PhaseCenterOffsetY
+        {
+            get => _phaseCenterOffsetY;
+            set => _phaseCenterOffsetY = value;
+        }
+
         public override string ToString()
         {
             // Invariant formatting keeps a dot decimal. For example, offsets 0.1 and 0.05 give "T
             // (Height=0.15 = Offset=0.1 + PC-Offset=0.05)".
-            return string.Format(NumberFormatInfo.InvariantInfo, "{0} (Height={1} = Offset={2} + PC-Offset={3})", AntennaType,
+            var text = string.Format(NumberFormatInfo.InvariantInfo, "{0} (Height={1} = Offset={2} + PC-Offset={3})", AntennaType,
                 AntennaHeightOffset + PhaseCenterOffset, AntennaHeightOffset, PhaseCenterOffset);
+            // The horizontal part is only shown for antennas that have one.
+            if (PhaseCenterOffsetX == 0.0 && PhaseCenterOffsetY == 0.0) return text;
+            return text + string.Format(NumberFormatInfo.InvariantInfo, " (PC-Offset X={0}, Y={1})",
+                PhaseCenterOffsetX, PhaseCenterOffsetY);
         }
     }
 }
